When a user-defined column is added, only the WD editor views that are already open receive it. A view for the same table that the user opens afterwards never gets the column, so its grid stays out of step with the database until the project is reloaded. The editors should catch up instead: a column announced while a view is closed should appear in that view once it becomes active, and it should appear only once. Columns held back for closed views must be dropped when the database changes, so they never show up in a view of a different database.

Today OnAddUserDefinedColumnUI walks the incoming UserDefinedColumnData items. For each one it asks _wdEditorAccessor.GetViewNameFromTable for the view names and skips null or empty names. It also skips every view name that WorkItem.SmartParts does not contain. The comment next to that check says it directly: only views already open receive the column, and the handler never creates a view. So the event is treated as a one-shot notice to whatever is open at that moment, and a closed view misses it for good.

There are two ways to close the gap. The handler could create the missing view on the spot, through the accessor, and push the column into it. That would open editors the user never asked for, just because a column was added, and it would go against the plain rule in the existing comment. The second way is to remember the column per view name and hand it over when the view comes up. That keeps the current behaviour for open views and only adds a catch-up step, so I take the second way.

The controller already gets an event at the right moment. OnWdEditorViewsActive receives a list of strings and passes it to DbEditorActivation.EditorViewActivation together with WorkItem and the accessor. That call probably creates or shows the editor views, so after it returns the newly opened views should be in WorkItem.SmartParts. I do not want to rely on the list holding view names rather than table names. So after activation I go over all pending view names and check each one against SmartParts, the same test the add handler uses. Any view found there gets its held columns through AddUserDefinedColumnUI and leaves the pending store. A smart part under that name that is not a DBEditorBase can never take the columns, so its entry is dropped as well, so it is not checked on every later activation. I collect the keys to remove first and remove them after the loop, so the dictionary is not changed while it is being enumerated.

The store is an instance Dictionary from view name to a List of UserDefinedColumnData. All the handlers that touch it subscribe with ThreadOption.UserInterface, so no locking is needed. In OnAddUserDefinedColumnUI, the branch that now says continue for a view that is not open queues the column for that view and then continues. When queuing, I skip a column the list already contains, so a repeated notice for a closed view does not add the same column twice later. This uses the type's own Equals, which may only be reference equality. That is enough for the same object arriving again.

OnDataBaseChanging already clears the user-defined column UI of every DBEditorBase smart part when the database changes. Columns queued for closed views belong to the old database just as much, so that handler also empties the pending store. Otherwise a view opened after switching databases would get columns that do not exist there. I update the handler's summary so it mentions this.

Take an example where a column C for table T maps to views V1 and V2, V1 is open and V2 is not. Today V1 gets C and V2 is skipped. When V2 is opened later, it has no C and nothing ever delivers it. With the new lines, V1 still gets C at once and V2 gets a pending entry holding C. When the next WdEditorViewsActive event arrives and V2 is in SmartParts after EditorViewActivation, AddUserDefinedColumnUI(C) runs on V2 and the V2 entry disappears. If DataBaseChanging comes first instead, the entry is cleared and V2 opens without C.

One edge case is a view opened by some other path that does not raise WdEditorViewsActive. It keeps its pending columns until the next activation event, and receives them then. Another is a view that, on creation, probably loads user-defined columns on its own. I cannot rule that out from the controller. But the comment on the add handler suggests views rely on this event for new columns, and the add handler already calls AddUserDefinedColumnUI on open views without worrying about duplicates. OnWdEditorViewsActive keeps its null check on args.Data and still passes an empty list on. The catch-up runs only after the activation call, and returns at once when nothing is pending.

Neither handler checks IsWD today, and I leave it that way. Queuing follows exactly the views the add handler would have served if they had been open.

A test should add a column whose view is closed, and check that no editor receives it. It should then raise WdEditorViewsActive with that view in SmartParts and check that AddUserDefinedColumnUI is called exactly once. A second activation must not call it again. Another case should raise DataBaseChanging between the add and the activation and check that the column is never delivered. Sending the same column object twice for a closed view should also deliver it only once.

@@ -30,6 +30,13 @@
         /// </summary>
         private static WdEditorAccessor _wdEditorAccessor;
 
+        /// <summary>
+        /// User-defined columns announced while their target view was not open, keyed by view name.
+        /// They are handed to the view once it is active.
+        /// </summary>
+        private readonly Dictionary<string, List<UserDefinedColumnData>> _pendingUserDefinedColumns =
+            new Dictionary<string, List<UserDefinedColumnData>>();
+
         #region Properties
 
         /// <summary>
@@ -90,6 +97,49 @@
         private void AddViews()
         {
         }
+
+        /// <summary>
+        /// Remembers a user-defined column for a view that is not open yet.
+        /// </summary>
+        private void QueuePendingUserDefinedColumn(string viewName, UserDefinedColumnData columnData)
+        {
+            List<UserDefinedColumnData> columns;
+            if (!_pendingUserDefinedColumns.TryGetValue(viewName, out columns))
+            {
+                columns = new List<UserDefinedColumnData>();
+                _pendingUserDefinedColumns.Add(viewName, columns);
+            }
+
+            if (!columns.Contains(columnData))
+                columns.Add(columnData);
+        }
+
+        /// <summary>
+        /// Hands pending user-defined columns to every view that is now open, and forgets them.
+        /// </summary>
+        private void ApplyPendingUserDefinedColumns()
+        {
+            if (_pendingUserDefinedColumns.Count == 0)
+                return;
+
+            List<string> handledViews = new List<string>();
+            foreach (KeyValuePair<string, List<UserDefinedColumnData>> pending in _pendingUserDefinedColumns)
+            {
+                if (!WorkItem.SmartParts.Contains(pending.Key))
+                    continue;
+
+                DBEditorBase targetEditor = WorkItem.SmartParts[pending.Key] as DBEditorBase;
+                if (targetEditor != null)
+                {
+                    foreach (UserDefinedColumnData columnData in pending.Value)
+                        targetEditor.AddUserDefinedColumnUI(columnData);
+                }
+                handledViews.Add(pending.Key);
+            }
+
+            foreach (string viewName in handledViews)
+                _pendingUserDefinedColumns.Remove(viewName);
+        }
         #endregion
 
         #region Event Handlers
@@ -160,6 +210,9 @@
                 return;
 
             DbEditorActivation.EditorViewActivation(WorkItem, _wdEditorAccessor, args.Data);
+
+            // Views opened by the activation receive the user-defined columns they missed while closed.
+            ApplyPendingUserDefinedColumns();
         }
 
         [EventSubscription("MapNodePickedup", ThreadOption.UserInterface)]
@@ -169,13 +222,16 @@
         }
 
         /// <summary>
-        /// Global hook to clear the user-defined columns and the field for type filter options in editors.
+        /// Global hook to clear the user-defined columns and the field for type filter options in editors,
+        /// and to drop user-defined columns still pending for views that are not open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [EventSubscription("DataBaseChanging",ThreadOption.UserInterface)]
         public void OnDataBaseChanging(object sender, DbChangeEventArgs e)
         {
+            _pendingUserDefinedColumns.Clear();
+
             // Every smart part in the work item is visited. Parts that are not DBEditorBase are
             // skipped by the as-cast.
             foreach (KeyValuePair<string, object> kvp in WorkItem.SmartParts)
@@ -209,10 +265,13 @@
                     if(string.IsNullOrEmpty(viewName))
                         continue;
 
-                    // Only views already open receive the column. This handler never creates a
-                    // view.
+                    // Only views already open receive the column now. This handler never creates a
+                    // view; a closed view gets the column once it becomes active.
                     if (!WorkItem.SmartParts.Contains(viewName))
+                    {
+                        QueuePendingUserDefinedColumn(viewName, columnData);
                         continue;
+                    }
 
                     DBEditorBase targetEditor = WorkItem.SmartParts[viewName] as DBEditorBase;
                     targetEditor?.AddUserDefinedColumnUI(columnData);
